Handlers of the callflow selection event receive the selected objects only as an untyped collection that may be null. Each handler has to repeat its own null and count test, and then cast to a concrete array type to reach an item. That cast fails as soon as a sender passes any other kind of collection. Let handlers ask the selection event args directly whether anything is selected, which object comes first, and which selected objects are of a given type, whatever collection was supplied. Existing constructors and properties must keep behaving as they do now, including returning the very collection that was passed in.

CallflowSelectionChangedEventArgs stores whatever ICollection it is given and hands it back through SelectedObjects. ICollection offers a Count and an enumerator, but no indexer and no element type. A handler that wants the first item must therefore enumerate by hand or cast to something more specific. The args hold all the information needed to answer the usual questions about a selection, yet they answer none of them.

The cost already shows in the program. The callflow properties strip tests SelectedObjects for null and for a zero Count, then casts it to Object[] to look at element zero. That works only while every sender happens to supply an object array. Nothing in the property type promises this, and the constructor accepts any ICollection, so a sender passing a List or an ArrayList compiles cleanly and breaks the handler at run time.

Null is also a normal value here, not a mistake. The main form and the workflow category page both raise the event with args from the parameterless constructor, and that constructor has an empty body, so SelectedObjects is null. Those calls most likely mean that the selection has gone away. The args should state that meaning themselves instead of leaving each handler to rediscover that null and an empty collection amount to the same thing.

I will add three ways to read the selection. IsEmpty is true when the collection is null or its Count is zero. FirstSelectedObject returns the first item in enumeration order, or null if there is none. GetSelectedObjects<T> returns the items that are of type T, in the same order, as a list that is never null. Between them they cover what the strip does by hand today, and they also serve a handler that wants to act on several selected items.

One alternative is to copy the incoming collection into an Object[] in the constructor, which would make the existing cast safe. I reject it because SelectedObjects also has a setter, so the copy would have to happen there too, and callers would no longer get back the reference they passed in. It would also turn an accidental dependency on arrays into a permanent one. Changing the property type to a generic list is worse, since it breaks the cast in the strip at once. Leaving SelectedObjects alone and adding members beside it carries neither risk.

The new members have to compute their answers on each read instead of storing them at construction. SelectedObjects can be assigned after the object is built, particularly after the parameterless constructor, and a stored flag or first item would then be stale. Reading m_selectedObjects each time keeps all of them consistent with the property. The work is a null test and a Count for IsEmpty, a single enumeration step for FirstSelectedObject, and one pass for the typed list, which is negligible for a designer selection.

Take a List<object> holding the string "a" and the integer 5. Today the args accept it, but a handler that casts SelectedObjects to Object[] gets an InvalidCastException. With the new members, IsEmpty is false, FirstSelectedObject is "a", GetSelectedObjects<string>() holds just "a", and GetSelectedObjects<int>() holds just 5. For args built with no arguments, SelectedObjects is still null, IsEmpty is true, FirstSelectedObject is null and the typed list has no items.

A null element inside the collection needs a decision. Count includes it, so IsEmpty is false, and if it comes first, FirstSelectedObject returns null as well. That is faithful to the collection, and IsEmpty remains the reliable test for whether anything is selected. The typed method leaves null elements out, because an is test against null is false, so its results can be used without a further check. I put no class constraint on T: the is test followed by a cast works for interfaces, classes and value types alike, and interfaces are what the strip asks about.

The name FirstSelectedObject is deliberate. A designer's selection service has its own notion of a primary selection, and the first element of a collection need not be that object. The args know only the order they were given, so the name should claim no more than that. The comments need attention too. The header says that only the loaded-args constructor derives a value, which stops being true, so it has to describe the values computed from the selection. The comments on SelectedObjects, on the parameterless constructor and on the selectedObjects parameter should say that null means an empty selection and that the concrete collection type is not fixed.

Tests should pin down the null, empty, array and List cases for each new member, a mixed selection filtered by an interface, and order preservation. They should also assign SelectedObjects after construction and check that the answers follow it. One more assertion matters for compatibility: SelectedObjects returns the same reference that was passed in, so the strip's existing cast still succeeds for an object array. The strip can move to the new members later, and nothing here forces it to.

@@ -1,8 +1,9 @@
 /*
  * Carries designer state to handlers of callflow designer events. The loaded args hold a designer
  * host and the site of its root component, and the selection args hold the selected objects and,
- * optionally, the design surface they belong to. Both are plain settable holders; only the
- * loaded-args constructor derives a value, taking Site from the host's root component.
+ * optionally, the design surface they belong to. The loaded-args constructor takes Site from the
+ * host's root component once, while the selection args compute IsEmpty, FirstSelectedObject and
+ * the typed selection from SelectedObjects on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,19 @@
         }
     }
 
+    /// <summary>
+    /// Describes the selection in a callflow designer. IsEmpty, FirstSelectedObject and
+    /// GetSelectedObjects work with any collection type, so handlers need not cast SelectedObjects.
+    /// </summary>
     public class CallflowSelectionChangedEventArgs : EventArgs
     {
         private System.Collections.ICollection m_selectedObjects;
         private DesignSurface m_designSurface;
         
+        /// <summary>
+        /// Gets or sets the collection exactly as the sender supplied it. It may be null, which means
+        /// an empty selection, and its concrete type is up to the sender.
+        /// </summary>
         public System.Collections.ICollection SelectedObjects
         {
             get { return m_selectedObjects; }
@@ -67,6 +76,36 @@
             set { m_designSurface = value; }
         }
 
+        /// <summary>
+        /// Gets whether nothing is selected: SelectedObjects is null or has no items.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return m_selectedObjects == null || m_selectedObjects.Count == 0; }
+        }
+
+        /// <summary>
+        /// Gets the first item in the order of SelectedObjects, or null when IsEmpty is true.
+        /// </summary>
+        public object FirstSelectedObject
+        {
+            get
+            {
+                if (!IsEmpty)
+                {
+                    foreach (object selected in m_selectedObjects)
+                    {
+                        return selected;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Describes an empty selection until SelectedObjects is assigned.
+        /// </summary>
         public CallflowSelectionChangedEventArgs()
         { }
         
@@ -81,12 +120,33 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="selectedObjects">Items that have been selected</param>
+        /// <param name="selectedObjects">Items that have been selected, or null for an empty selection</param>
         /// <param name="designSurface">Designsurface of the designer that the args are being binded to.</param>
         public CallflowSelectionChangedEventArgs(System.Collections.ICollection selectedObjects, DesignSurface designSurface)
         {
             m_selectedObjects = selectedObjects;
             m_designSurface = designSurface;
         }
+
+        /// <summary>
+        /// Returns the selected objects that are of type T, in the order of SelectedObjects. The list
+        /// is empty, never null, when there are none.
+        /// </summary>
+        public IList<T> GetSelectedObjects<T>()
+        {
+            List<T> matches = new List<T>();
+            if (!IsEmpty)
+            {
+                foreach (object selected in m_selectedObjects)
+                {
+                    if (selected is T)
+                    {
+                        matches.Add((T)selected);
+                    }
+                }
+            }
+
+            return matches;
+        }
     }
 }
